Loading an analysis document by file name creates and saves a new document when the file does not exist, so a mistyped path silently leaves a stray file. Callers need to be able to call Load(fileName, false), which opens existing files only and returns null otherwise.

Load on AnalysisDocWrapperFactory passes fileName straight to the AnalysisDocWrapper constructor, and that constructor has two jobs. It loads an existing file through dataHelper, or, when the path passes IsControlChartPathValid, it makes a document from the default template and saves it under that name. The caller has no say in which of the two happens. A script that only means to open earlier results therefore gets an empty document, plus a new file on disk, whenever the path is wrong but valid.

I put the choice where the decision is already made, in the else-if branch of the constructor, by adding a createIfMissing parameter that defaults to true. Checking File.Exists in the factory instead would repeat the constructor's test, and the file could disappear between the two checks and still be created. With creation refused, analysisDoc stays null, as it already does for an invalid path. A wrapper without a document is of little use, so the new Load overload returns null when createIfMissing is false and Doc is null. Throwing is the alternative, but a missing file is an expected answer for a caller that asks to open only.

Take a missing file whose path is valid. Load(fileName) gives a wrapper around a freshly saved document today, and it still does. Load(fileName, true) gives the same, while Load(fileName, false) returns null and creates nothing. For an existing file, all three calls go through LoadDocument. For a missing file with an invalid path, Load(fileName) and Load(fileName, true) return a wrapper whose Doc is null, and only the false case returns null.

Reading Doc right after construction requires InvokeForUI to finish its callback before it returns. It probably does, but that should be confirmed. BatchAnalysisDoc holds the factory as IAnalysisDocFactory, so code that wants the new overload has to keep the concrete type that Instance() returns. Tests should pin that a missing file with false yields null and leaves no file behind, and that the one-argument Load still creates one.

@@ -33,6 +33,16 @@
     {
       return new AnalysisDocWrapper(fileName);
     }
+    /// <summary>
+    /// With createIfMissing false only an existing file is opened, and null is returned when there
+    /// is no document to wrap. With createIfMissing true this is the same as Load(fileName).
+    /// </summary>
+    public IAnalysisDocWrapper Load(string fileName, bool createIfMissing)
+    {
+      AnalysisDocWrapper wrapper = new AnalysisDocWrapper(fileName, createIfMissing);
+      if (!createIfMissing && wrapper.Doc == null) return null;
+      return wrapper;
+    }
   }
   internal class AnalysisDocWrapper : IAnalysisDocWrapper
   {
@@ -44,11 +54,11 @@
     public IAppDoc Doc { get { return analysisDoc as IAppDoc;}}
     #region IAnalysisDocWrapper Implementation
     /// <summary>
-    /// An existing file is loaded through the data helper. Otherwise, when the path passes
-    /// IsControlChartPathValid, a document is made from the default template and saved under that
-    /// name. If neither holds, analysisDoc stays null.
+    /// An existing file is loaded through the data helper. Otherwise, when createIfMissing is true
+    /// and the path passes IsControlChartPathValid, a document is made from the default template
+    /// and saved under that name. If neither holds, analysisDoc stays null.
     /// </summary>
-    public AnalysisDocWrapper(string fileName) // this will either open the file, or create a new one with the fileName 
+    public AnalysisDocWrapper(string fileName, bool createIfMissing = true) // this will either open the file, or create a new one with the fileName if allowed
     {
       EuphylliaAppWrap.Instance.InvokeForUI(new Action(() =>
       {
@@ -56,7 +66,7 @@
         {
           analysisDoc = (IAnalysisDoc)dataHelper.LoadDocument(fileName);
         }
-        else if (AnalysisAndReportingSelectionsHelper.IsControlChartPathValid(fileName))
+        else if (createIfMissing && AnalysisAndReportingSelectionsHelper.IsControlChartPathValid(fileName))
         {
           // make new document with the default template
           analysisDoc = (IAnalysisDoc)EuphylliaAppWrap.Instance.ResultsManager.CreateDocAndRestoreActive(ResultsDocType.Analysis,
